The receive loop appends every incoming message to the received list until communication stops. A long session therefore grows the list, and the bound view, without limit. Users should be able to cap how many received messages are kept, with the oldest dropped first. By default nothing is dropped, as today.

RunReceive reads a message under lock(this) and lock(this.ModelMain). It stamps the message with the time elapsed since startDateTime and calls this.ReceivedMessage.Add. Nothing ever removes entries except the Clear in StartComm. A long-running session keeps every message in memory, and the view that observes the ObservableCollection keeps growing with it. A sample that monitors a network link for hours needs a way to bound this.

I want a public int property, MaxReceivedMessageCount, so the view model or settings can choose the limit. A value of 0 means unlimited and is the default, so existing callers see no difference. Negative values make no sense, so the setter throws ArgumentOutOfRangeException. Trimming happens in RunReceive right after the Add, still inside both locks. That is the only place messages enter the collection, so the collection never exceeds the cap after a receive. I use a while loop with RemoveAt(0) rather than a single removal, so that lowering the limit mid-session is corrected on the next received message. I considered trimming inside the setter. The setter probably runs on the UI thread while the loop runs on the task, and trimming there would need the same lock(this) and lock(this.ModelMain) ordering. Deferring the trim to the next receive keeps all mutation on the receive path, and the doc comment says so.

The loop reads the field once into a local. A change from another thread mid-trim then cannot make the bound inconsistent, and int reads are atomic anyway. StartComm's Clear is unaffected, and Clear does not reset the limit.

Examples: with the default of 0, five received messages leave all five entries, exactly as now. With the limit set to 3, today all five remain. Under the new lines only the third, fourth and fifth remain, each with its original TimeSpan. Suppose the limit drops from 3 to 1 while three are held. They stay until the next message arrives, and then only that newest one is kept. A test should pin down the default, the negative-value exception, and the oldest-first removal order.

@@ -125,6 +125,25 @@
 			}
 		}
 		/// <summary>
+		/// 保持する受信メッセージの最大件数の実体のフィールド
+		/// </summary>
+		private int maxReceivedMessageCount;
+		/// <summary>
+		/// 保持する受信メッセージの最大件数を表すプロパティ
+		/// </summary>
+		/// <value>0 (default) keeps every message. Once exceeded, the oldest messages are dropped when the next message is received.</value>
+		/// <exception cref="ArgumentOutOfRangeException">a negative value is set</exception>
+		public int MaxReceivedMessageCount
+		{
+			get { return this.maxReceivedMessageCount; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.maxReceivedMessageCount = value;
+			}
+		}
+		/// <summary>
 		/// 受信処理のタスクを表すプロパティ
 		/// </summary>
 		/// <value>受信処理をしないなら<c>null</c></value>
@@ -228,6 +247,10 @@
 							var timeSpan = DateTime.Now - this.startDateTime;
 							var messageToViewModel = new MessageToViewModel(timeSpan, messageInfo);
 							this.ReceivedMessage.Add(messageToViewModel);
+							// Drop the oldest messages once the limit is exceeded; 0 keeps everything.
+							var maxCount = this.maxReceivedMessageCount;
+							while(maxCount > 0 && this.ReceivedMessage.Count > maxCount)
+								this.ReceivedMessage.RemoveAt(0);
 						}
 					}
 				}
